In the toll voucher requests, the six numbers that name a voucher are turned into text by hand in three places: the trip's client id and two error messages. GeraInclusaoViagem also works out the vehicle, the trailers and the payment details inline, in one long body. Anyone changing the voucher's key or the payment rules has to find and match every spot. Please have the key's order written out in one place, and make the trip declaration read as a short series of steps. Ids, request contents, message texts and public methods must all stay exactly as they are.

The same fact is written three times here. A voucher is named by pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia and pSequencia, in that order. GeraInclusaoViagem joins them with dashes when the voucher has no IDViagemInterno. The two exceptions, one for a voucher not yet sent and one for a voucher not found, each carry a format string with six numbered slots and slashes, followed by the same six arguments. Nothing ties the three together. Six neighbouring int arguments are also easy to swap without the compiler noticing, and a swapped pair in a message would send someone to the wrong voucher.

The second awkwardness is the body of GeraInclusaoViagem. It sets the plate, filters three trailer fields into a list, sets the count and the list only when something is left, and later chooses between the whole card number and its four parts, all at the same level as everything else. Each piece is simple, but the method has to be read in full to see which parts a declaration has. The vehicle and payment groups need only the trip being filled and the loaded voucher, so they come out cleanly.

For the key I want one private static method, ChaveValePedagio, that takes the separator first and then the six numbers, and returns string.Join over them. The client id asks for a dash and the messages ask for a slash. The separator has to be a parameter because the two forms really differ, and neither may change: the client id goes into the declaration and is probably how past trips are recognised on the other side, while the messages may be read by people or matched somewhere.

I considered a small type holding the six numbers, passed around in place of the loose arguments. It would shorten the private signatures, but the public methods must keep their six int parameters because the service worker calls them that way. Every public method would then have to build the object first, with the same six names in the same order. That moves the repetition without reducing it. I also considered a helper that builds the whole exception, but then the full sentence would no longer stand where it is thrown, and searching for the message would lead to the wrong spot. Keeping string.Format at each throw with a single slot for the key is enough.

For the declaration I add PreencherVeiculo and PreencherPagamento, both taking the trip and the voucher. I let them fill the trip and return nothing, because several properties are set only under a condition. When Veiculo is empty, VeiculoPlaca is never assigned today, and the same goes for QuantidadeCarretas and Carretas when no trailer is given. Assigning null or zero there might not be equivalent if the request type tells an unset field from an empty one, which I would have to check. Keeping the conditions as they are makes that question irrelevant.

Take a voucher with key 1, 2, 3, 4, 5, 6 and no IDViagemInterno. The present string.Join gives 1-2-3-4-5-6 as IdCliente, and ChaveValePedagio with a dash gives the same. If that voucher is not found, the present format string gives "Vale-pedágio 1/2/3/4/5/6 não encontrado." With the new lines the key arrives as 1/2/3/4/5/6 and fills the only slot, so the sentence is identical. Plain ints are rendered the same way by string.Join and by string.Format with bare slots, so there is no formatting difference to worry about.

Now take a voucher with Carreta1 ABC1D23, Carreta2 empty and Carreta3 XYZ9K88, paid by card, with NumeroCartao empty and the parts 1111, 2222, 3333 and 4444. Today QuantidadeCarretas becomes 2, Carretas holds those two plates in that order, and NumeroCartao becomes 1111222233334444. PreencherVeiculo and PreencherPagamento apply the same filter and the same concatenation, so they give the same values. With all three trailer fields empty, the count and the list stay unassigned both before and after.

Order matters little here, but I keep it anyway: the vehicle step runs before DataPartida is set, and the payment step is the last thing before the trip is returned. The card number is still set only when FormaPagamento equals FormaPagamentoCartao, while the tag is set whenever it is present, whatever the form of payment. It would be easy to tuck the tag under the card condition by mistake while moving these lines, so I watch that one in particular.

Nothing outside needs to change. The new methods are private and static, since none of them uses the connection, and the public names, parameters and return types are untouched. The worker that asks for the declaration, the cancelling, the queries and the change of situation therefore compiles as before and gets the same objects.

A test should pin the texts and the conditional fields. I would check the dashed client id against an explicit IDViagemInterno, both complete exception messages with six different numbers so that a swap shows up, and a trailer list with a gap in the middle. For payment, the useful cases are a whole card number, a number built from four parts, and a voucher not paid by card that carries a tag, where the tag must be present and the card number left alone.

@@ -37,19 +37,11 @@
                 ContratanteDocumento = pef.CnpjMatriz(pGrupo, pEmpresa),
                 UnidadeDocumento = pef.CnpjFilial(pGrupo, pEmpresa, pFilial),
                 IdCliente = string.IsNullOrEmpty(vale.IDViagemInterno)
-                          ? string.Join("-", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia)
+                          ? ChaveValePedagio("-", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia)
                           : vale.IDViagemInterno
             };
 
-            if (!string.IsNullOrEmpty(vale.Veiculo))
-                viagem.VeiculoPlaca = vale.Veiculo;
-            List<Carreta> carretas = new[] { vale.Carreta1, vale.Carreta2, vale.Carreta3 }
-                .Where(p => !string.IsNullOrEmpty(p)).Select(p => new Carreta { Placa = p }).ToList();
-            if (carretas.Count > 0)
-            {
-                viagem.QuantidadeCarretas = carretas.Count;
-                viagem.Carretas = carretas;
-            }
+            PreencherVeiculo(viagem, vale);
             if (vale.DtEmissao.HasValue)
                 viagem.DataPartida = vale.DtEmissao;
 
@@ -81,13 +73,7 @@
             if (vale.Solucao.HasValue)
                 viagem.Solucao = vale.Solucao;
 
-            viagem.FormaPagamento = vale.FormaPagamento;
-            if (vale.FormaPagamento == FormaPagamentoCartao)
-                viagem.NumeroCartao = string.IsNullOrEmpty(vale.NumeroCartao)
-                                    ? vale.NumeroCartaoParte1 + vale.NumeroCartaoParte2 + vale.NumeroCartaoParte3 + vale.NumeroCartaoParte4
-                                    : vale.NumeroCartao;
-            if (!string.IsNullOrEmpty(vale.NumeroTag))
-                viagem.NumeroTag = vale.NumeroTag;
+            PreencherPagamento(viagem, vale);
 
             return viagem;
         }
@@ -122,13 +108,39 @@
             return situacao;
         }
 
+        /// <summary>The trip's vehicle and its trailers, each only when the voucher has it.</summary>
+        private static void PreencherVeiculo(InsertTrip pViagem, Types.ValePedagio pVale)
+        {
+            if (!string.IsNullOrEmpty(pVale.Veiculo))
+                pViagem.VeiculoPlaca = pVale.Veiculo;
+            List<Carreta> carretas = new[] { pVale.Carreta1, pVale.Carreta2, pVale.Carreta3 }
+                .Where(p => !string.IsNullOrEmpty(p)).Select(p => new Carreta { Placa = p }).ToList();
+            if (carretas.Count > 0)
+            {
+                pViagem.QuantidadeCarretas = carretas.Count;
+                pViagem.Carretas = carretas;
+            }
+        }
+
+        /// <summary>How the trip's tolls are paid: the form, the card's number (whole or from its four parts) and the tag's.</summary>
+        private static void PreencherPagamento(InsertTrip pViagem, Types.ValePedagio pVale)
+        {
+            pViagem.FormaPagamento = pVale.FormaPagamento;
+            if (pVale.FormaPagamento == FormaPagamentoCartao)
+                pViagem.NumeroCartao = string.IsNullOrEmpty(pVale.NumeroCartao)
+                                     ? pVale.NumeroCartaoParte1 + pVale.NumeroCartaoParte2 + pVale.NumeroCartaoParte3 + pVale.NumeroCartaoParte4
+                                     : pVale.NumeroCartao;
+            if (!string.IsNullOrEmpty(pVale.NumeroTag))
+                pViagem.NumeroTag = pVale.NumeroTag;
+        }
+
         /// <summary>What names the voucher's trip at Pamcard: the hiring head office and Pamcard's id of the trip, which it must have been given.</summary>
         private T GeraIdentificacao<T>(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia) where T : Trip, new()
         {
             Types.ValePedagio vale = CarregarValePedagio(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
             if (string.IsNullOrEmpty(vale.IDViagemAdministradora))
-                throw new Exception(string.Format("Vale-pedágio {0}/{1}/{2}/{3}/{4}/{5} ainda não transmitido à administradora.",
-                                                  pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
+                throw new Exception(string.Format("Vale-pedágio {0} ainda não transmitido à administradora.",
+                                                  ChaveValePedagio("/", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia)));
             return new T
             {
                 ContratanteDocumento = new PEF.Administradoras.GPSPamcary(Conexao).CnpjMatriz(pGrupo, pEmpresa),
@@ -140,8 +152,15 @@
         {
             Types.ValePedagio vale = ValePedagio.PegarDadosIntegracaoGPSPamcary(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
             if (!vale.HasRow)
-                throw new Exception(string.Format("Vale-pedágio {0}/{1}/{2}/{3}/{4}/{5} não encontrado.", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia));
+                throw new Exception(string.Format("Vale-pedágio {0} não encontrado.",
+                                                  ChaveValePedagio("/", pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia)));
             return vale;
+        }
+
+        /// <summary>The six numbers that name a voucher, in the order of its key, with <paramref name="pSeparador"/> between them.</summary>
+        private static string ChaveValePedagio(string pSeparador, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
+        {
+            return string.Join(pSeparador, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia);
         }
     }
 }
